Below the costs, the lower part of the window lists a cost's installments one by one but gives no totals. To learn how much is already posted, how much is left, or whether the installments still add up to the cost's amount, the user has to sum them by hand. Show these sums for the current cost beside the installments, and make any mismatch with its amount stand out.

LoadRaty reads the installments of the current cost into dtRaty, with Rata for the amount and Zaksiegowana set to T when the installment is linked to a posting line. It then binds the result to the lower grid. The strip above that grid holds only the caption "Raty:" and the button "Edycja raty". Nothing there adds up the amounts, so the three figures an accountant needs (total, posted, left) have to be worked out by hand. The edit button also suggests that a single installment can drift away from an even division, and a cost's Kwota can probably change after it has been divided. Either way the sum and the amount can part without any sign of it.

Everything needed is already in memory: the rows in dtRaty and the Kwota of the row that bs points at. I therefore sum the loaded rows instead of sending another aggregate query, which would cost a round trip on each load and could disagree with the grid. The work goes into a small method, PokazSumy, called straight after dtRaty is filled, so every path that reloads the installments also refreshes the figures. The result appears in a label on the existing strip, next to the rows it describes. A message box would interrupt people who are only browsing.

Take a cost of 100 with installments 33.33, 33.33 and 33.34, the first one posted. Today the strip shows just its caption and button. With the new lines, under Polish number formatting, it also reads "Razem 100,00; zaksięgowano 33,33; pozostało 66,67" in the normal text colour. If the last installment becomes 40.00, the total is 106.66 and 73.33 is left. The text then ends with "; różnica do kwoty kosztu -6,66" and turns red. The difference is the cost's amount minus the total, so a negative figure means too much is spread and a positive one means part of the cost has no installment yet.

When there is no current cost, or it has no installments, the label is empty: a cost that has not been divided is not an error, and a red difference equal to its whole amount would only be noise. A blank Kwota or Rata counts as zero. Kwota comes from the grid's row, so an amount changed but not yet saved is compared as well, though only at the next reload of the installments; the label does not follow typing. The comparison is exact, which is right as long as both columns keep two decimals, as they probably do.

The query, the binding and the reselection by UIDr stay as they are, and so does the parameterless constructor that the main form and the tests call. A test should pin down the text for a partly posted cost whose sum matches, the extra difference and the colour when it does not, and the empty label for a cost without installments.

@@ -59,6 +59,7 @@
         private DataGridView dgMain;
         private ToolStrip tsRaty;
         private ToolStripButton btnEdit1;
+        private ToolStripLabel lblSumy;
         private DataGridView dgDetail;
 
         public F_KosztyOkr()
@@ -149,11 +150,39 @@
             return bs.Current == null || ((DataRowView)bs.Current)["UID"] == DBNull.Value ? Guid.Empty : (Guid)((DataRowView)bs.Current)["UID"];
         }
 
+        /// <summary>
+        /// Shows the total, posted and remaining sums of the loaded installments, and in red the
+        /// difference when they do not add up to the amount of the current cost.
+        /// </summary>
+        private void PokazSumy()
+        {
+            DataRowView k = bs.Current as DataRowView;
+            // A cost not divided yet has nothing to sum up, so the label stays empty.
+            if (k == null || dtRaty.Rows.Count == 0)
+            {
+                lblSumy.Text = string.Empty;
+                return;
+            }
+            decimal kwota = k["Kwota"] == DBNull.Value ? 0 : Convert.ToDecimal(k["Kwota"]);
+            decimal razem = 0, zaks = 0;
+            foreach (DataRow r in dtRaty.Rows)
+            {
+                decimal rata = r["Rata"] == DBNull.Value ? 0 : Convert.ToDecimal(r["Rata"]);
+                razem += rata;
+                if (Convert.ToString(r["Zaksiegowana"]) == "T") zaks += rata;
+            }
+            string opis = "Razem " + razem.ToString("N2") + "; zaksięgowano " + zaks.ToString("N2") + "; pozostało " + (razem - zaks).ToString("N2");
+            if (razem != kwota) opis += "; różnica do kwoty kosztu " + (kwota - razem).ToString("N2");
+            lblSumy.Text = opis;
+            lblSumy.ForeColor = razem == kwota ? SystemColors.ControlText : Color.Red;
+        }
+
         private void LoadRaty(Guid UIDr)
         {
             // Zaksiegowana shows T for an installment that Ksieguj has linked to a posting line.
             dtRaty = DokumentySql.Open(@"SELECT r.UID, r.nRaty, r.OkrSpr, r.Rata, r.OE, Zaksiegowana=CASE WHEN r.UID_fktDowodyKsSzcz IS NULL THEN '' ELSE 'T' END,
                 r.Uzytkownik, r.Aktualizacja FROM fktKosztyCzasR r WHERE r.UID_fktKosztyCzas=@p0 ORDER BY r.nRaty", Biezacy());
+            PokazSumy();
             bsRaty.DataSource = dtRaty;
             dgDetail.DataSource = bsRaty;
             if (dgDetail.Columns.Contains("UID")) dgDetail.Columns["UID"].Visible = false;
@@ -381,7 +410,8 @@
             dgMain = new DataGridView { Name = "dgMain", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
             tsRaty = new ToolStrip { Name = "tsRaty", Dock = DockStyle.Top };
             btnEdit1 = new ToolStripButton { Name = "btnEdit1", Text = "Edycja raty" };
-            tsRaty.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Raty:"), btnEdit1 });
+            lblSumy = new ToolStripLabel { Name = "lblSumy", Text = string.Empty };
+            tsRaty.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Raty:"), btnEdit1, new ToolStripSeparator(), lblSumy });
             dgDetail = new DataGridView { Name = "dgDetail", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             splitContainer = new SplitContainer { Name = "splitContainer", Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 250 };
